The logic that runs when the city scene opens is hard to follow. Everything that happens after the main chrome appears, including the choice between the first-pay dialog and the alliance guide check, sits deep inside an inline callback, with two separate early exits. The detail-level mapping repeats the same comparison for each level, and the call that releases the damage effect is written out twice. Please simplify this so that each decision can be read and changed in one place. Behaviour must stay exactly as it is, including the order of checks and what callers can use today.

The heart of the problem is the callback handed to SwitchChrome in the default path of Start. It is a lambda inside an else branch, and it holds a null check on buildingManager, a test of AppEnv.IsFTE, a test of isFirstEnterCityView, two early returns and a final choice between two prompts. By the time a reader reaches the line that opens FirstPayDialog, they are several conditions deep and have to remember which of them can still leave early.

Two separate jobs are mixed there. One is tied to the chrome being up: the collect animation positions are synced every time the callback runs and a building manager exists. The other is a one-time popup decision for the first entry into the city. Nothing in the shape of the code says that the first job is unconditional with respect to the FTE state and the second is not; the reader has to derive it from the braces.

I want the callback to become a named method, OnMainChromeShown, and the one-time decision to become a second one, ShowFirstEntryPopup. Start then only says which path is taken: either the registered handler, or the main chrome followed by a named step. A method group fits wherever the present parameterless lambda fits, since that lambda returns nothing and uses only members of the view and static members of other types, so no local state has to be carried across.

The two nested conditions guarding the popup have no else branches and nothing between them except a comment, so they collapse into a single test: not FTE, and not yet entered. The order matters a little. With the FTE test first, the proxy flag is not even read during FTE, which is what happens today. More importantly, the flag is not set during FTE, so a later entry outside FTE can still show a prompt. Setting the flag inside ShowFirstEntryPopup, behind that combined test, keeps this.

The point most easily broken is where the flag is set relative to the blocking checks. Today it becomes true before the FTEMask and event menu tests, and the existing comment says this is the known consequence: a blocked popup is not tried again. It is tempting to move the assignment down so that it only happens when something is actually shown, but that is a change of behaviour, not a simplification. I keep the assignment first and carry the comment along with it.

The same care applies to NeedPopupFirstPayNotice. Its result is only used after the blocking checks, so calling it later would look tidier. However, it belongs to the payment proxy, and whether it touches any state still has to be checked. Since it currently runs even when a mask or the menu then causes a return, I leave the call where it is and do not fold it into the final if.

The two early returns do the same thing, so I join them with a logical or. Short-circuiting preserves the evaluation order: if the mask exists, the event menu is not consulted, just as the first return prevents it now. If the mask is absent, Activated is read first and ActivingDeactiving only when Activated is false. That is also important for MainChrome itself, which is still only dereferenced once the mask test has passed.

Take a concrete first entry: IsFTE is false, isFirstEnterCityView is false, NeedPopupFirstPayNotice gives true, there is no mask, and the event menu is activated. Under the present lines the flag becomes true, the menu test returns, and neither SaveFirstPayPopTime nor OpenDialog runs. Under the new lines the combined test passes, ShowFirstEntryPopup sets the flag, asks the payment proxy, and returns at the joined condition. The result is the same. With the menu idle instead, both versions save the popup time and then open FirstPayDialog, and neither runs the alliance guide check.

UpdateDetailLevel has a milder form of the same trouble. It compares App.GameSettingMgr.SceneDetailLevel with 3, then 2, then 1 in an else-if chain, spelling the whole expression out each time. This is a plain mapping from a level to a constant, and a switch states it as one. I considered a lookup array indexed by level, but it would need bounds handling for unknown levels, whereas a switch without a default already expresses that they leave the maximum alone.

For level 2 the chain fails the first comparison, matches the second and sets MaxCameraY to MIDDLE_DETAIL_CAMERAY, which the comment gives as 17; the switch goes to case 2 and assigns the same constant. For level 0 nothing matches in either version, the current maximum stays, and ResetCamera still runs because it follows the whole construct. The one difference is that the setting is read once rather than up to three times, which is invisible if it is, as is probable, a plain integer property. The settings manager calls this method on the current view, so its name and signature stay put.

The damage effect has the smallest duplication, but a real one. App.ResMgr.Unload with the same two arguments appears in the branch where the load finished too late, and again after Destroy when the effect is removed. Both mean the same thing, releasing what was loaded for the effect, so both should go through one private method, UnloadDamageEffectPrefab. If the arguments ever need to change, today it is easy to correct one and miss the other.

I notice that the name passed there is the text "GameObject", which reads oddly as the name of a loaded asset. Whether that is right depends on how the resource manager treats it, which still has to be checked, and correcting it would alter what gets released. I therefore carry the arguments over verbatim. Having them in one place makes that later question easier to settle, and the FTE module, which triggers loading and unloading through the current view, gets what it gets now.

I stop short of moving the popup decision out of the view altogether, for example into the city mediator. That might be a better home eventually, but it would involve other files and the order in which the view and mediator come up. Private methods in the Private region give the readability without touching anything outside. The comment in Start that speaks of the callback should name the method instead, so that the reader knows where to continue.

Tests should pin down the combinations rather than the structure. For the entry path: FTE on leaves the flag false; a blocked first entry sets the flag and shows nothing; an unblocked one shows exactly one of the two prompts; a second entry shows none, while the collect animation sync still runs. For the camera: levels 3, 2 and 1 give 19, 17 and 15, and any other level keeps the previous maximum, with a camera reset in every case. The damage effect needs one check for an unload that arrives during loading and one for an unload afterwards.

@@ -74,51 +74,14 @@
         UpdateDetailLevel();
 
         // A registered scene-loaded handler replaces the default path below entirely. Otherwise
-        // the main chrome is shown and the callback runs after it.
+        // the main chrome is shown and OnMainChromeShown runs after it.
         if (null != App.GUIMgr.CitySceneLoadedHandler)
         {
             App.GUIMgr.CitySceneLoadedHandler();
         }
         else
         {
-            App.GUIMgr.SwitchChrome(Chrome.ChromeType.MainChrome, () => {
-                if (buildingManager != null)
-                {
-                    buildingManager.SyncCollectAnimationPos();
-                }
-
-                if (!AppEnv.IsFTE)
-                {
-                    // The first-entry flag is set before the checks below. Even when the FTE mask
-                    // or the event menu causes an early return, the popups are not tried again on
-                    // a later entry.
-                    if (!App.ProxyMgr.ApplicationProxy.isFirstEnterCityView)
-                    {
-                        App.ProxyMgr.ApplicationProxy.isFirstEnterCityView = true;
-
-                        bool bShowFirstPayMsg = App.ProxyMgr.PaymentProxy.NeedPopupFirstPayNotice();
-                        if (SingleInstanceComponent<FTEMask>.Get() != null)
-                        {
-                            return;
-                        }
-                        if (App.GUIMgr.MainChrome.eventMenu.Activated || App.GUIMgr.MainChrome.eventMenu.ActivingDeactiving)
-                        {
-                            return;
-                        }
-                        // Only one of the two prompts appears: either the first-pay dialog, with
-                        // its popup time saved, or the alliance guide check.
-                        if (bShowFirstPayMsg)
-                        {
-                            App.ProxyMgr.PaymentProxy.SaveFirstPayPopTime();
-                            App.GUIMgr.OpenDialog(GUIDialogId.FirstPayDialog);
-                        }
-                        else
-                        {
-                            App.ProxyMgr.AllianceProxy.checkAllianceGuideWhenLogin();
-                        }
-                    }
-                }
-            }, true);
+            App.GUIMgr.SwitchChrome(Chrome.ChromeType.MainChrome, OnMainChromeShown, true);
         }
 
     }
@@ -142,7 +105,7 @@
             }
             else
             {
-                App.ResMgr.Unload("GameObject", typeof(GameObject));
+                UnloadDamageEffectPrefab();
             }
         }, delegate(string error)
         {
@@ -155,7 +118,7 @@
         if (this.damageEffect)
         {
             Destroy(this.damageEffect);
-            App.ResMgr.Unload("GameObject", typeof(GameObject));
+            UnloadDamageEffectPrefab();
         }
         this.charactorAnim.SetActive(true);
     }
@@ -182,19 +145,17 @@
         SceneCameraMgr cameraMgr = GetComponent<SceneCameraMgr>();
         // Detail levels 3, 2 and 1 map to maximum camera heights of 19, 17 and 15. Any other level
         // leaves the current maximum unchanged, and the camera is reset either way.
-        if (App.GameSettingMgr.SceneDetailLevel == 3)
-        {
-            cameraMgr.MaxCameraY = HIGH_DETAIL_CAMERAY;
-        }
-        else if (App.GameSettingMgr.SceneDetailLevel == 2)
-        {
-
-            cameraMgr.MaxCameraY = MIDDLE_DETAIL_CAMERAY;
-        }
-        else if (App.GameSettingMgr.SceneDetailLevel == 1)
-        {
-
-            cameraMgr.MaxCameraY = LOW_DETAIL_CAMERAY;
+        switch (App.GameSettingMgr.SceneDetailLevel)
+        {
+            case 3:
+                cameraMgr.MaxCameraY = HIGH_DETAIL_CAMERAY;
+                break;
+            case 2:
+                cameraMgr.MaxCameraY = MIDDLE_DETAIL_CAMERAY;
+                break;
+            case 1:
+                cameraMgr.MaxCameraY = LOW_DETAIL_CAMERAY;
+                break;
         }
         cameraMgr.ResetCamera();
     }
@@ -213,5 +174,52 @@
     GameObject damageEffect;
     bool needEffect = false;
     bool _battling = false;
+
+    // Runs after the main chrome is shown on the default path of Start.
+    void OnMainChromeShown()
+    {
+        if (buildingManager != null)
+        {
+            buildingManager.SyncCollectAnimationPos();
+        }
+
+        if (!AppEnv.IsFTE && !App.ProxyMgr.ApplicationProxy.isFirstEnterCityView)
+        {
+            ShowFirstEntryPopup();
+        }
+    }
+
+    void ShowFirstEntryPopup()
+    {
+        // The first-entry flag is set before the checks below. Even when the FTE mask
+        // or the event menu causes an early return, the popups are not tried again on
+        // a later entry.
+        App.ProxyMgr.ApplicationProxy.isFirstEnterCityView = true;
+
+        bool bShowFirstPayMsg = App.ProxyMgr.PaymentProxy.NeedPopupFirstPayNotice();
+        if (SingleInstanceComponent<FTEMask>.Get() != null
+            || App.GUIMgr.MainChrome.eventMenu.Activated
+            || App.GUIMgr.MainChrome.eventMenu.ActivingDeactiving)
+        {
+            return;
+        }
+
+        // Only one of the two prompts appears: either the first-pay dialog, with
+        // its popup time saved, or the alliance guide check.
+        if (bShowFirstPayMsg)
+        {
+            App.ProxyMgr.PaymentProxy.SaveFirstPayPopTime();
+            App.GUIMgr.OpenDialog(GUIDialogId.FirstPayDialog);
+        }
+        else
+        {
+            App.ProxyMgr.AllianceProxy.checkAllianceGuideWhenLogin();
+        }
+    }
+
+    void UnloadDamageEffectPrefab()
+    {
+        App.ResMgr.Unload("GameObject", typeof(GameObject));
+    }
     #endregion // Private
 }
